The discovery parameters hold one maximum time for a whole server discovery, in milliseconds. A discovery made of several steps needs to know how much of that time is left, and today each caller must work this out alone. That is easy to get wrong: an overrun can come out negative, and minus one means "wait forever".

Let the parameters object answer how much time remains after a given elapsed time, whether the time is used up, and whether it is unlimited. An overrun gives zero, unlimited stays unlimited, and a negative elapsed time is rejected. Existing settings and defaults stay unchanged.

DiscoveryTimeout is described as the maximum time a server discovery can take, in milliseconds, with a default of 15000. So it is a budget for the whole operation, not for a single network call. The class publishes that number and nothing that helps a caller spend it. Code that performs a discovery in more than one step has to keep its own clock and do its own arithmetic against the property.

The simplest misuse is to hand the full value to every step. With the default of 15000, two steps of 9000 milliseconds each stay under the limit individually, yet together they take 18000. The documented maximum is then broken without any step timing out. What the second step needs is 6000, and at present nothing on this object says so.

The next misuse is plain subtraction. After 4000 milliseconds, 15000 minus 4000 gives 11000, which is right. After 15001 milliseconds the same subtraction gives -1, and -1 is the value of Timeout.Infinite. A discovery that has overrun by one millisecond would then pass an endless wait to its next step. The opposite case goes wrong too: if the timeout itself is -1, subtracting 4000 yields -4001, which is no longer the infinite marker and is probably refused by whatever receives it.

These rules follow from the meaning of DiscoveryTimeout, so I want them beside it. I add GetRemainingDiscoveryTimeout, which takes the elapsed milliseconds and returns what is left, and HasDiscoveryTimeElapsed, which answers the yes-or-no question a loop over steps asks. A read-only IsDiscoveryTimeUnlimited names the infinite case, so that neither the method nor its callers have to compare with a bare -1. Whether the timeout setter accepts the infinite value still has to be checked, but handling it here is harmless either way.

I considered having the object measure time itself, with a start method and an internal stopwatch. That would turn a plain settings object into one with running state, and two discoveries sharing the same parameters would disturb each other. Passing the elapsed time in keeps the calculation free of side effects and lets each operation keep its own clock. It also makes the behaviour testable without waiting.

The elapsed argument is a long because Stopwatch.ElapsedMilliseconds is a long, so the usual source fits without a cast. The result is an int, like the timeout itself. I compare before subtracting: if the elapsed time is equal to or greater than the timeout, the answer is 0. Otherwise the difference is positive and no larger than the timeout, so the cast back to int is safe and even long.MaxValue as input cannot overflow. With 15000 configured, 4000 gives 11000, 14999 gives 1, and both 15000 and 15001 give 0.

A negative elapsed time has no sensible meaning and would return more than the configured maximum, so it raises ArgumentOutOfRangeException, followed by Contract.EndContractBlock. The check comes before the infinite case, so a wrong argument is reported whatever the timeout is. HasDiscoveryTimeElapsed relies on the other method and therefore rejects the same input with the same parameter name. With an unlimited timeout the remaining value is -1, never 0, so it reports false for any valid elapsed time. With a timeout of 0 it reports true from the very start, which is the literal reading of a zero budget.

No field is added, and that is deliberate. The class is probably written to saved configurations, and a new stored member could affect data that already exists. A property without a setter is not written by XmlSerializer, and methods are not data at all. The client isolator copies its discovery parameters and compares them with the default instance; as there is no new state, those operations have nothing extra to take into account. Because the type uses ExpandableObjectConverter, a new public property would appear as a row in a property grid, so I mark the derived one with Browsable(false).

The documentation needs attention as well. The remarks on DiscoveryTimeout should say that the limit covers the discovery as a whole and point to the method for later steps. The class remarks should state that the object does not measure time, since a name such as HasDiscoveryTimeElapsed might suggest that it does. The only new import is System.Threading, for Timeout.Infinite.

Tests should pin the boundary: elapsed values of 0, 14999, 15000 and 15001 against the default, expecting 15000, 1, 0 and 0. The 15001 case matters most, because it is where naive arithmetic turns an overrun into an endless wait. I would also cover long.MaxValue, a negative argument on both methods, and an infinite timeout, where the remaining value stays -1 and the time never counts as elapsed. A last check should confirm that DiscoveryTimeout is the same after the calls as before them.

@@ -4,6 +4,7 @@
 using System.Diagnostics.Contracts;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Threading.Utilities;
@@ -14,6 +15,10 @@
     /// <summary>
     /// A structure containing parameters related to server discovery.
     /// </summary>
+    /// <remarks>
+    /// The object does not measure time. Members that work with the time already spent on a discovery receive it from the
+    /// caller, and do not change the parameters.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [Tester("BriviNex.UnitTestLib.Testers.EquivalenceTester, BriviNex.UnitTestLib, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -107,6 +112,10 @@
         /// <summary>
         /// A maximum time a server discovery can take (in milliseconds).
         /// </summary>
+        /// <remarks>
+        /// The limit applies to the discovery as a whole. When the discovery is made of several steps, use
+        /// <see cref="GetRemainingDiscoveryTimeout"/> to obtain the timeout for each following step.
+        /// </remarks>
         [Description("A maximum time a server discovery can take (in milliseconds).")]
         [DefaultValue(DefaultDiscoveryTimeout)]
         [Editor("BriviNex.BaseLib.Design.MillisecondsInt32Editor, BriviNex.BaseLibDesign, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(UITypeEditor))]
@@ -134,6 +143,18 @@
         public const int DefaultDiscoveryTimeout = 15000;
 
         /// <summary>
+        /// Determines whether a server discovery can take an unlimited time.
+        /// </summary>
+        /// <remarks>
+        /// This is so when <see cref="DiscoveryTimeout"/> is equal to <see cref="Timeout.Infinite"/>.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsDiscoveryTimeUnlimited
+        {
+            get { return this.DiscoveryTimeout == Timeout.Infinite; }
+        }
+
+        /// <summary>
         /// Checks wheher the members are equal
         /// </summary>
         /// <param name="obj"></param>
@@ -168,6 +189,37 @@
         }
 
         /// <summary>
+        /// Gets the part of the discovery timeout that is still left (in milliseconds).
+        /// </summary>
+        /// <param name="elapsedMilliseconds">The time already spent on the discovery (in milliseconds).</param>
+        /// <returns>
+        /// The remaining time, zero when the time is used up, or <see cref="Timeout.Infinite"/> when the time is unlimited.
+        /// </returns>
+        public int GetRemainingDiscoveryTimeout(long elapsedMilliseconds)
+        {
+            if (elapsedMilliseconds < 0) throw new ArgumentOutOfRangeException("elapsedMilliseconds");
+            Contract.EndContractBlock();
+
+            if (this.IsDiscoveryTimeUnlimited)
+                return Timeout.Infinite;
+
+            // An overrun must never give a negative number, because -1 would mean an infinite timeout.
+            if (elapsedMilliseconds >= this.DiscoveryTimeout)
+                return 0;
+            return (int) (this.DiscoveryTimeout - elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Checks whether the time available for the discovery is used up.
+        /// </summary>
+        /// <param name="elapsedMilliseconds">The time already spent on the discovery (in milliseconds).</param>
+        /// <returns>Always false when the time is unlimited.</returns>
+        public bool HasDiscoveryTimeElapsed(long elapsedMilliseconds)
+        {
+            return GetRemainingDiscoveryTimeout(elapsedMilliseconds) == 0;
+        }
+
+        /// <summary>
         /// Resets to default values.
         /// </summary>
         public virtual void Reset()
